CompletionInfo loads its claim-status reasons asynchronously, so ClaimStatuses can still be empty when the constructor returns and only later be replaced by the real list. Nothing tells a consumer that this has happened: a screen that reads or binds to the property too early keeps showing an empty list of reasons. Consumers should receive the standard .NET property-change notification when ClaimStatuses is replaced, delivered in the synchronization context the object was created in, where there is one. Existing construction, the property's type and its never-null guarantee must stay as they are.

The constructor that takes coreTables and a carrierID first runs the parameterless one, which sets ClaimStatuses to a new, empty ReasonList. It then calls GetAsync on the global data table for XAReasonCodes and hands it a callback. The comment at the top already admits the consequence: the list may still be empty when the constructor returns. Once the bytes arrive, ProcessReasons puts a different ReasonList into the property.

The trouble is that this replacement is silent. ClaimStatuses is a plain auto-property with a private setter, and the class offers no event. The empty list is not filled in place either; it is swapped for another object, so even a consumer that watches the first list learns nothing. Anyone who reads the property before the callback runs holds an object that never gains an entry, and has no way to know when to look again.

Take carrierID 7, with a loadable document that holds three job-not-sold reasons for that carrier. Today a screen reads ClaimStatuses straight after construction and gets the empty list. A moment later the property refers to a list of three, but the screen still shows none. With the new setter, the same replacement raises PropertyChanged with the name "ClaimStatuses", so a binding or a hand-written handler reads the property again and finds the three reasons.

I choose INotifyPropertyChanged because it is the contract that .NET binding already understands, and the defect is precisely a property whose value changes unannounced. Filling the original ReasonList in place would be an alternative, but it only helps if ReasonList reports its own changes, which I would have to check, and it would alter a list that somebody may be enumerating. Blocking the constructor until the data arrives would defeat the purpose of GetAsync and could freeze the calling thread.

Raising from the setter, rather than from ProcessReasons, ties the notification to the assignment itself, so a later assignment cannot forget it. The setter also runs in the parameterless constructor, when the empty list is stored. That is harmless: nobody can have subscribed to an object that is still being constructed, and the context field is still null there, so the raise finds no handler and does nothing.

Threads need some care. I do not know which thread GetAsync uses for its callback, and it is probably not always the one that built the object. Raising the event directly on a background thread would push handlers that touch controls onto the wrong thread. The data constructor therefore stores SynchronizationContext.Current before it issues the request. It has to happen before, since the callback might run at once on another thread, or even synchronously inside GetAsync.

When the stored context is null, or is the same object as the current one, the event is raised directly. Otherwise it is posted. Comparing references may occasionally miss that two context objects stand for the same thread, but the only cost is that the notification arrives slightly later through the queue, still in the right place. With no context at all, as in a service or a plain test, handlers run on whatever thread delivers the data, and the comment on the event says so.

Only the notification is posted; the new list is stored immediately on the callback's thread, as it is today. A consumer that polls ClaimStatuses thus sees the reasons no later than before. I also read the PropertyChanged delegate at the moment of raising, not at the moment of posting. If the data arrives between the end of construction and the subscription, while the creating thread is still in the same piece of work, the queued notification still finds the handler attached by then.

One gap remains that no event can close. If the callback completes synchronously, or if there is no context to queue on, the list may be replaced before anyone subscribes, and that notification is lost. The remedy is for consumers to subscribe first and then read the property, which works because the property already holds the new list in that case. I put this in the event's comment, since it is the one rule a caller has to follow.

The cases where the list is kept must stay quiet. If the callback delivers null bytes for carrier 7, the present behaviour leaves the empty list from construction in the property, and it will continue to do so with no event, because the setter never runs. A lookup that yields null is different: it stores a fresh empty ReasonList, so the event is raised although the content looks the same. I accept that redundant refresh in preference to comparing lists. One consequence to know about is that a handler that throws during a direct raise now throws into the data callback.

A test should use a stub table that keeps the callback for later. It should check that ClaimStatuses is empty and non-null after construction, that running the callback with a valid document raises PropertyChanged exactly once with "ClaimStatuses", and that the property already returns the new list inside the handler. Null bytes should raise nothing and leave the same list object in place. A further case should install a recording SynchronizationContext during construction, run the callback without it, and verify that the handler runs only when the posted work is executed.

@@ -4,14 +4,31 @@
  * and starts ClaimStatuses as an empty ReasonList. The other constructor runs it first, then asks
  * the global data table for the XAReasonCodes document. It replaces ClaimStatuses from the
  * callback passed to GetAsync, so the list may still be empty when the constructor returns.
+ * PropertyChanged is raised when the list is replaced, so that consumers can read it again.
  */
+using System.ComponentModel;
+using System.Threading;
 using Ixrerio.Busi;
 using Ixrerio.Data;
 
 namespace Shared.Data
 {
-    public class CompletionInfo
+    public class CompletionInfo : INotifyPropertyChanged
     {
+        // The context the object was created in, or null if there was none. Change notifications
+        // are delivered there, because the reason data may arrive on another thread.
+        private readonly SynchronizationContext _ownerContext;
+
+        private ReasonList _claimStatuses;
+
+        /// <summary>
+        /// Raised after ClaimStatuses has been replaced. Subscribe first and read the property
+        /// afterwards, since the reasons may already have arrived by then. Without a
+        /// synchronization context at construction, handlers run on the thread that delivers the
+        /// data.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public CompletionInfo()
         {
             // Each RequiredField below is keyed to the resource string of the same name.
@@ -61,12 +78,17 @@
             // read-only, so callers can still replace it or change its entries.
             RequiredFields = reqFields;
             // Starting with an empty list means ClaimStatuses is not null even if reason data
-            // never arrives or fails to load.
+            // never arrives or fails to load. Nobody can have subscribed to PropertyChanged yet,
+            // so this assignment notifies no one.
             ClaimStatuses = new ReasonList();
         }
 
         public CompletionInfo(Core.Interface.ITables.ICoreTables coreTables, int carrierID) : this()
         {
+            // Stored before the request is made, because the callback may run on another thread or
+            // even before GetAsync returns.
+            _ownerContext = SynchronizationContext.Current;
+
             // The lambda captures carrierID so that the reasons can be filtered for that carrier
             // whenever the bytes are delivered.
             coreTables.GlobalData.GetAsync(Core.Interface.ITables.GlobalDataType.XAReasonCodes, (bytes) =>
@@ -78,8 +100,8 @@
         /// <summary>
         /// Parses the reason-code document and replaces ClaimStatuses with the job-not-sold reasons
         /// for the carrier in the current culture. A null byte array, or a document that fails to
-        /// load, keeps the list already there. A null lookup result becomes a new empty list, so
-        /// the property stays non-null.
+        /// load, keeps the list already there and raises no PropertyChanged. A null lookup result
+        /// becomes a new empty list, so the property stays non-null.
         /// </summary>
         private void ProcessReasons(byte[] docBytes, int carrierID)
         {
@@ -93,9 +115,38 @@
         }
 
         /// <summary>
-        /// The private setter limits changes to the constructors and ProcessReasons.
+        /// The private setter limits changes to the constructors and ProcessReasons. The new list
+        /// is stored at once; PropertyChanged follows in the context the object was created in.
         /// </summary>
-        public ReasonList ClaimStatuses { get; private set; }
+        public ReasonList ClaimStatuses
+        {
+            get { return _claimStatuses; }
+            private set
+            {
+                _claimStatuses = value;
+                NotifyPropertyChanged("ClaimStatuses");
+            }
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            if (_ownerContext == null || _ownerContext == SynchronizationContext.Current)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else
+            {
+                _ownerContext.Post(state => RaisePropertyChanged((string)state), propertyName);
+            }
+        }
+
+        // Reads the handlers only when the event is raised, so that a posted notification also
+        // reaches those who subscribed after it was queued.
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null) { handler(this, new PropertyChangedEventArgs(propertyName)); }
+        }
 
         public Shared.Util.DefaultValueDictionary<RequiredField, string> RequiredFields;
     }
